Tab layout goes wrong when a paragraph has tab stops at negative positions, as a hanging indent can produce. With stops at -20 and 50, a tab at position 0 is given a width of 70 although the stop is only 50 away. A tab that starts left of a first stop that is itself negative gets a negative width. Default stops also begin left of zero when every explicit stop is negative. Tab widths should always be positive and must not count space left of zero for a stop right of it. Default stops should begin where they do for an empty collection. Results for non-negative stops must stay the same.

The layout lookup and the default stop enumeration both assume that positions start at zero and grow to the right. The comment on the branch before the first stop says so outright: the width is the stop's Position, measured from zero. Nothing in these lines handles a stop whose Position is below zero. Such stops are legitimate in word processing documents, where a hanging indent may place a stop left of the text origin. The Docx style import builds its stops directly from the w:pos attribute, so a negative value can probably arrive that way. Whether TabStop itself refuses negative positions still has to be checked.

The most visible fault is in the gap branch. It returns toTabStop.Position minus fromTabStop.Position, the whole distance between the surrounding stops. With stops at -20 and 50 and tabPosition 0, the position falls into that gap and the width comes out as 50 - (-20), which is 70. The tab is then 20 units too wide, because it includes space before the origin. If the only stop were at 50, the branch before the first stop would give 50 for the same tab. A stop that lies behind the text should not alter that answer, and under the new lines it gives 50 too.

The branch before the first stop has its own problem. It returns tabStop.Position unconditionally, which is sensible only while that value is above zero. With a first stop at -20 and tabPosition -30 the width is -20, and with a first stop at 0 it is 0. Neither is a usable width. I want 10 and 30 there, the distance actually travelled. Whether layout ever asks for a negative tabPosition depends on callers I still have to check, but the method accepts one and should answer sensibly.

Both branches can share one rule: if the start is left of zero and the stop is right of it, measure from zero; otherwise take the plain difference. I put that in a small private helper, GetTabWidth. The gap branch passes fromTabStop.Position as the start. The first-stop branch passes the smaller of 0 and tabPosition, so a non-negative tabPosition still yields the stop's full Position. That preserves the existing convention of not measuring from tabPosition in the ordinary case.

A simpler idea is to clamp the start to zero with Math.Max in the gap branch. That fixes -20 and 50, but it breaks a gap lying wholly left of zero: for stops -40 and -10 and tabPosition -30 it would turn today's correct 30 into -10. The condition on the stop's side is therefore needed. Rejecting or dropping negative stops on Add is another route, but it would lose document content and change what callers get from the collection, so I leave storage alone.

The default stops need a separate correction. The enumeration takes the last explicit stop, rounds down to a multiple of DefaultTabWidth and adds one width. With a single stop at -100 and a width of 48, that is -144 plus 48, so the first default stop is -96, far left of the origin. With a last stop at -20 it is 0. An empty list starts at 48, and negative stops should not change that. Limiting last to zero or more makes both cases start at 48, while a last stop of 100 still leads to 144.

Callers will notice only those differences: positive widths where a negative or zero one came back, narrower widths for gaps that span zero, and a later first default stop when the last explicit stop is negative. For stops 20 and 50 with tabPosition 30 the helper returns 30, as the plain subtraction does now. The stop chosen in either branch is unchanged; only its width differs.

Tests should pin stops -20 and 50 at position 0 to stop 50 and width 50, and stops -40 and -10 at -30 to width 30. A first stop of -20 at -30 should give 10, and a first stop of 0 at -30 should give 30. For default stops, a lone stop at -100 and one at -20 should both start at 48. I would also keep 20 and 50 at 30, and a position before a positive first stop, as checks that ordinary layouts do not move.

@@ -135,11 +135,12 @@
             // Default stops start at the first multiple of DefaultTabWidth strictly after the last
             // explicit stop. With last = 100 and a width of 48, floor(100/48) * 48 = 96, so the
             // first stop is 144. With last = 96 it is also 144, so no default stop ever sits on
-            // the last explicit one. An empty list starts at 48.
+            // the last explicit one. An empty list starts at 48, and so does a list whose stops all
+            // lie left of zero: without the limit, last = -100 would start at -96.
             double last = 0;
             if (this.list.Count > 0)
             {
-                last = this.list.Last().Position;
+                last = Math.Max(0d, this.list.Last().Position);
             }
             var x = DefaultTabWidth * Math.Floor(last / this.DefaultTabWidth);
             x += this.DefaultTabWidth;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Returns the stop that a tab starting at tabPosition jumps to, and the width that tab
         /// occupies. Explicit stops are used only while tabPosition is before the last explicit
-        /// stop; default stops are used after it.
+        /// stop; default stops are used after it. Stops may lie left of zero, but the space left of
+        /// zero is never part of the width of a tab that ends right of it.
         /// </summary>
         internal TabStopLayoutInfo GetTabStopLayoutInfoByTabPosition(float tabPosition)
         {
@@ -167,12 +169,15 @@
             {
                 if (tabPosition < this.list.Last().Position)
                 {
-                    // Before the first stop, the width is the first stop's Position itself,
-                    // measured from zero, not from tabPosition.
+                    // Before a first stop that is right of zero, the width is the stop's Position
+                    // itself, measured from zero, not from tabPosition. A first stop at or left of
+                    // zero can only be reached from a negative tabPosition, and the width is then
+                    // the distance from there: 10 for stop -20 and tabPosition -30.
                     if (tabPosition < this.list.First().Position)
                     {
                         var tabStop = this.list.First();
-                        return new TabStopLayoutInfo(tabStop, tabStop.Position);
+                        double start = Math.Min(0d, tabPosition);
+                        return new TabStopLayoutInfo(tabStop, GetTabWidth(start, tabStop.Position));
                     }
                     int startIndex = 0;
                     for (; startIndex < this.list.Count - 1; startIndex++)
@@ -182,10 +187,11 @@
                         // The width is the whole gap between the two surrounding stops, not the
                         // distance from tabPosition. For stops 20 and 50 and tabPosition 30, this
                         // returns stop 50 with width 30. Because the list is sorted, any
-                        // tabPosition in [first, last) matches one gap.
+                        // tabPosition in [first, last) matches one gap. A gap that spans zero
+                        // counts only from zero: stops -20 and 50 give width 50, not 70.
                         if (tabPosition >= fromTabStop.Position && tabPosition < toTabStop.Position)
                         {
-                            return new TabStopLayoutInfo(toTabStop, toTabStop.Position - fromTabStop.Position);
+                            return new TabStopLayoutInfo(toTabStop, GetTabWidth(fromTabStop.Position, toTabStop.Position));
                         }
                     }
                 }
@@ -343,6 +349,21 @@
 
         #region Helper
 
+        /// <summary>
+        /// Returns the width of a tab that is measured from start and ends at stopPosition. When
+        /// the two lie on different sides of zero, only the part right of zero counts. The result
+        /// is positive whenever start is before stopPosition.
+        /// </summary>
+        private static double GetTabWidth(double start, double stopPosition)
+        {
+            if (start < 0 && stopPosition > 0)
+            {
+                return stopPosition;
+            }
+
+            return stopPosition - start;
+        }
+
         private void EnsureSorted()
         {
             // List.Sort is not stable, so stops with equal Position may swap places.
